When 1688 accepts only some of the orders in an upload, the ERP records nothing for the accepted ones, so they look unsent and may be sent twice. Their IDs and statuses should be saved. The failed orders must still be reported, along with any failure to save.

AliPreOrderCreate splits the response into resultOK, the items with an OrderId, and resultError, the items without one. Success requires resultError to be empty. If a single item fails, the method returns resultError at once, and everything after that return is skipped, including the AliPreOrderGet lookup and the building of the values to store. The accepted orders then exist remotely while the ERP has no trace of them. A user who sees the failure and retries the same selection would probably create them a second time.

Suppose order A comes back with OrderId 123 and order B comes back without one. Today resultError.Count is 1, so the result is a failure carrying B, and 123 is dropped. With the new behaviour, 123 is looked up first, and if its status is 2 the value 123_2 is stored under A's PreOrderCode. The caller still gets IsSuccess false, the message 订单上传失败 and B in Data. If neither order gets an OrderId, resultOK is empty, no lookup is made and the result is what it is today.

I could loosen the success condition so that a partial upload falls through to the existing steps, but re is overwritten by the lookup result there, and the failed items would be lost. Moving the lookup and write-back into WriteBackPreOrders lets both outcomes share them while the failure branch keeps its own result. The order management page returns this result directly, so IsSuccess and Data should keep their meaning. Only the message differs, and only when saving the accepted orders also fails: it then says so and includes the write-back's own message.

A fully accepted upload returns the write-back result as before, and so does a response with no items, where an empty list still goes to the lookup. An exception thrown by the lookup would now also surface on a partial upload, as it already does on a full one. A test should pin down the mixed case with A stored and B returned, the all-failed case with no lookup, and a mixed case where the write-back fails and B is still in Data.

@@ -271,20 +271,37 @@
 
             // Success needs at least one built pre-order and no item without an OrderId. Example:
             // if Items is null but two pre-orders were built, this is true, yet AliPreOrderGet
-            // then receives an empty list and fails, so the method ends in the else branch below.
+            // then receives an empty list and fails, so WriteBackPreOrders ends in its else branch.
             re.IsSuccess = preOrderList.Count > 0 && resultError.Count == 0;
             re.CustomData = string.Format("订单上传{0}", re.IsSuccess ? "成功" : "失败");
             if (!re.IsSuccess)
             {
+                // Orders that did get an OrderId exist on 1688, so the ERP must still record them.
+                if (resultOK.Count > 0)
+                {
+                    var writeBack = WriteBackPreOrders(resultOK);
+                    if (!writeBack.IsSuccess)
+                    {
+                        re.CustomData = string.Format("订单上传失败，且已上传的订单回写失败：{0}", writeBack.CustomData);
+                    }
+                }
                 // On failure the caller receives the items that came back without an OrderId.
                 re.Data = resultError;
                 return re;
             }
 
+            return WriteBackPreOrders(resultOK);
+        }
+
+        /// <summary>
+        /// 获取已创建的1688预定单并回写ERP
+        /// </summary>
+        /// <param name="createdOrders">创建成功的预定单</param>
+        private ResultData WriteBackPreOrders(List<PreOrderError> createdOrders)
+        {
             var returnData = new List<PreOrderInfo>();
-            // re is replaced by the lookup result, so on full success CustomData carries
-            // AliPreOrderGet's message rather than the upload message set above.
-            re = AliPreOrderGet(resultOK.Select(x => x.OrderId).ToList());
+            // On success CustomData carries AliPreOrderGet's message.
+            var re = AliPreOrderGet(createdOrders.Select(x => x.OrderId).ToList());
 
             if (re.IsSuccess && re.Data != null)
             {
@@ -294,7 +311,7 @@
                 {
                     // Maps each fetched order back to its PreOrderCode through the create response
                     // and stores a value such as "123_2", built from OrderID and Status.
-                    string preOrderCode = resultOK.Find(y => y.OrderId == item.OrderID.ToString()).PreOrderCode;
+                    string preOrderCode = createdOrders.Find(y => y.OrderId == item.OrderID.ToString()).PreOrderCode;
                     ho.Add(preOrderCode, item.OrderID.ToString() + "_" + item.Status.ToString());
                 }
 
